An icon that changes between an animated id and a still one can end up showing the wrong thing. When a still icon replaces an animated one, the old movie stays enabled with its asset and can keep drawing over the new sprite. When the new asset fails to load, has the wrong type, or needs a movie component the object lacks, the previous picture or an enabled, empty image is left behind. After any change of id, only the new icon should be visible, or nothing if it cannot be shown. The previous icon should still stay up while its replacement loads.

The component has two renderers, an image and an optional movie, and load_process picks one by IconType. Each case fills its own renderer and does not clear what the other was left holding. That is harmless the first time an object shows an icon, but it goes wrong once one id replaces another of a different kind, because nothing on the successful path returns the movie to rest.

The clearest fault is in the Image case. Once the loader is done and the component is active, the code sets _image.sprite and _image.enabled and stops there. If the previous icon was a movie, _movie still holds its SpriteCollection_Dll and is still enabled. The Movie case turns on _image alongside _movie, so the movie probably draws its frames through that same image. The next frame of the old animation then replaces the still sprite that was just assigned.

The second fault is what happens when there is nothing to show. In the Image case loader.asset goes straight into _image.sprite and the image is enabled, even if the asset is null. A standard Unity image with no sprite draws a plain filled rectangle, and an IImage implementation probably behaves the same way. In the Movie case the cast with as can give null, as the comment there admits, yet the movie and the image are both enabled. A still sprite from the previous icon then stays on screen under an id it does not belong to.

The third is the pair of early exits. If the type is Movie and _movie is null, the coroutine leaves at once and touches nothing, so whatever the image was showing remains. The Image case has the mirror exit for a missing _image, which would leave a movie running. In each case the id has changed and the picture has not.

Take an object with both renderers that goes from an animated id to a still one whose sprite loads correctly. Under the present lines the end state is _image.sprite set to the new sprite, _image.enabled true, _movie.enabled true and _movie.asset still the old collection. With the new lines the movie is stopped, its asset is null and it is disabled before the sprite is assigned, so the image holds the new sprite and nothing is left to overwrite it.

Now take an object showing a still sprite that receives an animated id whose file loads as some other ScriptableObject. Today the cast gives null, _movie.asset becomes null, _movie.enabled becomes true, and _image stays enabled, with no line here removing the old sprite. With the new lines the null collection is treated as a failed load: both renderers are emptied and disabled, and the object shows nothing. A null sprite in the Image case gets the same treatment instead of an enabled, empty image.

The simplest fix would be to clear both renderers whenever a new load starts. I decide against it because even a successful load waits at least one frame before the asset is requested, so every change of icon would blink, including the common one from still to still. Waiting until the asset is in hand keeps the old picture up in the meantime, as happens today. Within load_process, only the missing-renderer exits clear immediately, since no asset will ever arrive to replace what is there.

The order of the handover matters. I want the movie at rest before the sprite is assigned, because Stop, the null asset or the disabling may themselves touch the image; that depends on PMovieClip_Dll and would have to be checked there. Putting the sprite and the enabled flag last makes the result the same either way. The existing clearing method also deals with the movie before the image, so this follows an order the class already uses.

To do this without copying the movie steps, I split them out of clear_renderer into a method of their own and have clear_renderer call it. The total effect of clear_renderer is unchanged, so whatever relies on it gets the same result. Applying a sprite and applying a collection each become a small method too, which puts the null check next to the assignment and leaves the coroutine with only the missing-renderer exits, the loading, the cast and the activity check.

I leave the movie path otherwise as it is. When a movie takes over from a still icon, the old sprite may remain until the first frame is drawn, but blanking it myself could show an empty image for a frame, and it would do so between two movies as well. The IsActive check also stays in front of both handovers, so a load that finishes on an inactive component neither shows nor clears anything.

Nothing changes in the public surface. Icon derives from PIcon_Dll as a sealed class, and the new methods are private, so it compiles as before. What a user of the component can notice is limited to the broken cases: an icon that fails to load now hides its renderers, and an object without a movie goes blank on an animated id rather than keeping its old picture. The header comment should say this, and the comment about the cast needs new wording, because a mismatched asset no longer reaches the movie.

A test should pin the state of the renderers after each transition. Movie to still should end with the movie disabled and its asset null, and the image enabled with the new sprite. Still to movie should end with both enabled and the collection set. A null sprite, a ScriptableObject of the wrong type and an absent movie should each end with the image disabled and its sprite null. One more check should confirm that the previous sprite is still present while a valid replacement is loading, since that is what rules out the simpler fix.

@@ -3,6 +3,9 @@
  * animated icons. Setting icon or enabling the component runs load_image, which cancels any
  * pending load and resolves the id to a file and type through IconUtils. It then starts a
  * coroutine that waits for AssetUtils to load the asset before handing it to the image or movie.
+ * The previous icon stays up during that wait. A still image stops and empties the movie as it
+ * takes over. If the asset does not load, or the renderer its type needs is missing, both
+ * renderers are cleared.
  * Disabling or destroying clears both renderers, and the stored id is loaded again on the next
  * enable.
  */
@@ -100,7 +103,11 @@
         {
             switch (type) {
                 case IconType.Image: {
-                    if (_image == null) yield break;
+                    // Without an image nothing can replace a movie left by the previous icon.
+                    if (_image == null) {
+                        clear_renderer();
+                        yield break;
+                    }
                     // Waits one frame before starting the load.
                     yield return null;
                     var loader = AssetUtils.Load<Sprite>(file, AssetLife.SceneLife);
@@ -110,26 +117,25 @@
                     // The loaded sprite is applied only if the component is still active when the
                     // load finishes.
                     if (IsActive()) {
-                        _image.sprite = loader.asset;
-                        _image.enabled = true;
+                        show_image(loader.asset);
                     }
                 }
                     break;
                 case IconType.Movie: {
-                    if (_movie == null) yield break;
+                    // Without a movie the sprite of the previous icon would stay on the image.
+                    if (_movie == null) {
+                        clear_renderer();
+                        yield break;
+                    }
                     yield return null;
                     var loader = AssetUtils.Load<ScriptableObject>(file, AssetLife.SceneLife);
                     while (loader.isDone == false) {
                         yield return null;
                     }
                     if (IsActive()) {
-                        // The asset is cast with as, so a ScriptableObject of another type leaves
-                        // the movie with a null asset.
-                        _movie.asset = loader.asset as SpriteCollection_Dll;
-                        _movie.enabled = true;
-                        if (_image != null) {
-                            _image.enabled = true;
-                        }
+                        // The asset is cast with as, so a ScriptableObject of another type is
+                        // treated like an asset that did not load.
+                        show_movie(loader.asset as SpriteCollection_Dll);
                     }
                 }
                     break;
@@ -148,16 +154,56 @@
         }
 
         /// <summary>
-        /// Stops and empties the movie and hides the image; each is checked, so either may be
-        /// absent.
-        /// </summary>
-        private void clear_renderer()
+        /// Shows a still icon. The movie is cleared before the sprite is set, so it cannot draw
+        /// over the new icon. Without a sprite both renderers are cleared.
+        /// </summary>
+        private void show_image(Sprite sprite)
+        {
+            if (sprite == null) {
+                clear_renderer();
+                return;
+            }
+            clear_movie();
+            _image.sprite = sprite;
+            _image.enabled = true;
+        }
+
+        /// <summary>
+        /// Shows an animated icon. Without a collection both renderers are cleared, so the sprite
+        /// of the previous icon does not stay up.
+        /// </summary>
+        private void show_movie(SpriteCollection_Dll collection)
+        {
+            if (collection == null) {
+                clear_renderer();
+                return;
+            }
+            _movie.asset = collection;
+            _movie.enabled = true;
+            if (_image != null) {
+                _image.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and empties the movie, if there is one.
+        /// </summary>
+        private void clear_movie()
         {
             if (_movie) {
                 _movie.Stop();
                 _movie.asset = null;
                 _movie.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Stops and empties the movie and hides the image; each is checked, so either may be
+        /// absent.
+        /// </summary>
+        private void clear_renderer()
+        {
+            clear_movie();
             if (_image != null) {
                 _image.sprite = null;
                 _image.enabled = false;
